The monster projectile script is hard to read and risky to touch. Whether a collider removes the projectile is decided by one enormous condition that chains fifteen name comparisons, so adding or checking a name means scanning a single very long line. The launch velocity is worked out with four separate scene lookups spread over another long line. Player hits look the player up by name again instead of using the object that was hit. The behaviour should stay exactly as it is now, but the list of pass-through names, the velocity and the hit handling should each read plainly.

Right now `Start` builds `velocityvector` by calling `GameObject.Find("MonsterProjectilePosition")` twice and `GameObject.Find("Auge")` twice. It multiplies each component difference by 20 by hand, all on one line. `OnTriggerEnter2D` opens with an `if` whose condition is fifteen `other.gameObject.name!= "..."` terms joined by `&&`. Any collider whose name matches none of them destroys the projectile. After that come the name checks for `Player1`, `Player2` and the two bomb prefabs. The player branches call `GameObject.Find("Player1")` and `GameObject.Find("Player2")` to get the controller, even though the collider's own object already has that name. A comment marks this oddity.

The real problem is the long condition. It is really a set of names that the projectile flies through, written out as boolean logic. The names are not visible as a list. The negation is easy to misread, and a missing `&&` or a stray `||` would quietly change which objects stop the projectile. I want that data as data: a `static readonly HashSet<string>` of the fifteen names, one per line, and a condition that asks whether the hit name is in it. A set fits better than an array or a switch. Membership is the only question asked, and `HashSet` comes from `System.Collections.Generic`, which needs one new `using` at the top. I keep the set next to the trigger method it serves, with a short comment, so the method's summary about "the name list" now points at something you can actually find.

In `Start` I look each object up once into a `Transform` local. Then I take the difference of their positions, cast it to `Vector2` and scale it by 20. The cast drops z, exactly as the current code ignores z. Component by component the arithmetic is the same: 20 times (x difference) and 20 times (y difference). Take `Auge` at (1, 2, 0) and `MonsterProjectilePosition` at (1.5, 2.25, 0). The current line gives (20·0.5, 20·0.25) = (10, 5). The new lines compute (0.5, 0.25) and scale it to (10, 5). The public `velocityvector` field keeps its name and still gets the same value before it is assigned to the `Rigidbody2D`.

In the trigger handler I read `other.gameObject.name` once into a local and compare that local everywhere. The player branches then call `GetComponent` on `other.gameObject` directly, as the bomb branches already do. The old comment about looking Player1 up by name would become false, so it goes. This assumes only one object in the scene is called `Player1` and only one is called `Player2`, which the name-based design seems to rely on anyway. If so, the object that entered the trigger is the same one `Find` would have returned, and `getHit` is called on the same controller.

The order of checks does not change. The removal check runs first. Then the player and bomb checks run in their current order, each with its own `Destroy`. Players and bombs are still absent from the set, so they also take the first branch. As the summary says, `Destroy` waits until the end of the frame, so the later checks still fire. Some examples: a collider named "Wall" is not in the set, so the projectile is destroyed, before and after. "Waterdrop(Clone)" is in the set, so the projectile survives, before and after. "Player2" is not in the set: the projectile is destroyed and `Player2Controller.getHit` runs.

I have to copy the fifteen strings exactly, including the `(Clone)` suffixes and the mixed spelling of "MonsterProjektil(Clone)" and "MonsterProjectilePosition". A single typo there would change behaviour without any compile error. I compare them one by one against the current condition.

The arena tests build the projectile from a prefab with `Rigidbody2D`, `Collider2D` and this script, so that setup keeps working unchanged. A test should pin down three things. Each of the fifteen names leaves the projectile alive. An arbitrary unlisted name destroys it. The velocity equals 20 times the planar offset from `Auge` to `MonsterProjectilePosition`. A hit on `Player1` should still reach its controller.

@@ -3,6 +3,7 @@
  * MonsterProjectilePosition, removes it after five seconds, and on trigger contact damages
  * players, detonates bombs or simply disappears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterProjektilSkript : MonoBehaviour {
@@ -15,7 +16,9 @@
         Destroy(gameObject, 5f);
 
         //Gibt die Geschwindigkeit
-        velocityvector = new Vector2((20 *(GameObject.Find("MonsterProjectilePosition").transform.position.x - GameObject.Find("Auge").transform.position.x)), 20*(GameObject.Find("MonsterProjectilePosition").transform.position.y - GameObject.Find("Auge").transform.position.y));
+        Transform muzzle = GameObject.Find("MonsterProjectilePosition").transform;
+        Transform eye = GameObject.Find("Auge").transform;
+        velocityvector = 20 * (Vector2)(muzzle.position - eye.position);
         GetComponent<Rigidbody2D>().velocity= velocityvector;
 	}
 	
@@ -23,6 +26,25 @@
 	void Update () {
 	
 	}
+
+    // Names of objects the projectile passes through without being removed.
+    static readonly HashSet<string> ignoredNames = new HashSet<string> {
+        "Bombplanter1",
+        "Bombplanter2",
+        "ConsoleTrigger",
+        "Auge",
+        "Monster",
+        "MonsterProjektil(Clone)",
+        "MonsterProjectilePosition",
+        "ConsoleTrigger1",
+        "ConsoleTrigger2",
+        "Waterdrop(Clone)",
+        "ReplayNormal(Clone)",
+        "ReplayHovered(Clone)",
+        "Draw(Clone)",
+        "P1Wins(Clone)",
+        "P2Wins(Clone)"
+    };
 
     /// <summary>
     /// Any collider not in the name list removes the projectile; players and bombs are not listed,
@@ -32,30 +54,31 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
+        string hitName = other.gameObject.name;
+
         //erzeugt eine Interaktion, wenn das Projektil auf etwas anderes trifft
-        if(other.gameObject.name!= "Bombplanter1" && other.gameObject.name!= "Bombplanter2" && other.gameObject.name!= "ConsoleTrigger" && other.gameObject.name!= "Auge" && other.gameObject.name!= "Monster" && other.gameObject.name!= "MonsterProjektil(Clone)" && other.gameObject.name!= "MonsterProjectilePosition" && other.gameObject.name!= "ConsoleTrigger1" && other.gameObject.name!= "ConsoleTrigger2"&& other.gameObject.name!= "Waterdrop(Clone)" && other.gameObject.name != "ReplayNormal(Clone)" && other.gameObject.name != "ReplayHovered(Clone)" && other.gameObject.name != "Draw(Clone)" && other.gameObject.name != "P1Wins(Clone)" && other.gameObject.name != "P2Wins(Clone)")
+        if (!ignoredNames.Contains(hitName))
         {
 
             Destroy(gameObject);
 
         }
-        if (other.gameObject.name == "Player1")
+        if (hitName == "Player1")
         {
-            // Looks up Player1 by name rather than using the collider's object.
-            GameObject.Find("Player1").GetComponent<PlayerController>().getHit();
+            other.gameObject.GetComponent<PlayerController>().getHit();
             Destroy(gameObject);
         }
-        if (other.gameObject.name == "Player2")
+        if (hitName == "Player2")
         {
-            GameObject.Find("Player2").GetComponent<Player2Controller>().getHit();
+            other.gameObject.GetComponent<Player2Controller>().getHit();
             Destroy(gameObject);
         }
-        if (other.gameObject.name == "BombeA_Prefab(Clone)")
+        if (hitName == "BombeA_Prefab(Clone)")
         {
             other.gameObject.GetComponent<Bombe>().explode();
             Destroy(gameObject);
         }
-        if (other.gameObject.name == "BombeA_PrefabP2(Clone)")
+        if (hitName == "BombeA_PrefabP2(Clone)")
         {
             other.gameObject.GetComponent<Bombe2>().explode();
             Destroy(gameObject);
